When the battle countdown misbehaves, the console says almost nothing. The clock can stand still because time is up, the scene is not in play, the game is paused, or the battle is cleared or lost, and none of these leaves a trace. Nor does a target frame rate that makes seconds fly by, or a "00:00" display while time remains.

We want to follow the countdown from the console: optional details, off by default and switchable in the inspector, plus a single warning for each of those two faulty situations. Timing and displayed text must stay as they are.

The countdown decides every frame whether it may advance, and it makes that decision in silence. Four separate checks in Update each end in a bare return: no time left, not in play or paused, cleared, and game over. Someone watching a frozen clock in the editor sees the same thing in every case, and has to step through with a debugger to learn which check holds it back. The need here is for the component to say what it is doing.

The second check makes this worse, because it joins two different causes in one condition. IsSelectStatus(BattleStageSceneStatus.Play) returning false and IsPause being true lead to the same return. For diagnosis they are very different: one points at the scene's state handling, the other at the pause handling. I want them told apart in the output, although the effect on the countdown remains identical.

There is also a configuration trap in the frame counting. The counter grows by GameSystem's TimeScale and is compared with Application.targetFrameRate, returning early only when it is smaller. Unity's default for that property is -1, meaning the platform default. A counter of zero or more is never smaller than -1, so the early return never happens and a second is spent on every counting frame. The clock races, and nothing explains why.

With concrete values: take 90 seconds left, a TimeScale of 1 and a target frame rate of -1. On the first counting frame the counter becomes 1, the test 1 < -1 is false, the counter is reset and a second goes. The whole 90 seconds are spent in 90 counting frames. With my change the same 90 frames pass in the same way, but the first of them also writes a warning containing the value -1 and saying that one second is lost per frame. At a target of 60 the first frame compares 1 < 60, returns early as before, and no warning appears.

I deliberately do not correct the rate by substituting 60 or by switching to delta time. Either would alter how long a battle lasts, and the speed at which TimeScale burns time is part of the game's balance. Making the misconfiguration visible is the safe step. The warning covers zero as well as negative values, since a counter of zero or more is not smaller than zero either.

The third silent case sits at the end of Update. When the gauge exists and its value is at or below zero, the text is set to "00:00" whatever m_TimeLeft holds. If the gauge cannot represent the value it is given, for instance because its range is set up wrongly, the player probably reads zero while the battle continues. Comparing m_TimeLeft with zero inside that branch is enough to notice it. At m_TimeLeft 0 the branch is the normal end and stays quiet; at 25 with a gauge of 0 it now warns once, and still shows "00:00".

For the stop reasons, the simplest approach would be a log call inside each of the four branches. That would flood the console, because Update runs every frame and a pause of a few seconds means hundreds of identical lines. So the output has to depend on a change of state, which means remembering the previous one. Once a state exists as a value, it is cleaner to work it out in one method and let Update compare it.

I considered leaving the four checks alone and adding a parallel method only for logging. That would keep two copies of the same conditions, and the first time somebody adjusts one copy the log starts to lie. By having GetCountState supply the value that both the log and the early return use, the reported reason is by construction the reason the countdown stopped.

The order of the checks matters and I keep it. The time check comes first and does not touch the scene object, so a frame with no time left never asks the scene anything, exactly as now. Play comes next, then pause, then Clear, then GameOver. If the scene is both out of play and paused, the log names the play state. Pause is read from the local battleStageScene, which Update has just taken from BattleStageSceneInstance, so it is the same object that the present condition consults.

The TimeLeft setter deserves its own line because it is the entry point for outside changes. BattleStageScene adds m_ContinueAddTimeLeft through it, so the old value and the new one together tell the story of a continue. Starting from 0 with 30 added, the present setter just stores 30. With the details switched on, the console shows 0 -> 30, and the next frame reports a move from TimeUp to Counting if the scene is in play by then, or to whichever other state applies.

BattleStageScene also sets enabled to false on this component. Unity then no longer calls Update, so the state log simply ends at the last state seen. I accept that: the checkbox in the inspector already shows it, and hooking into the disable callback would mean checking what the singleton base does there first.

The routine messages should be off unless someone asks for them, so they hang on a serialized flag that defaults to false; existing scenes will load with it off. State changes, outside writes, the starting values and one line per elapsed second go through it. The per-second line is written before the counter is cleared, so it shows the counter as it was: with a TimeScale of 7 and a target of 60 it reads 63 / 60, which also reveals the overshoot that the reset throws away. The two warnings ignore the flag, because they describe situations that are wrong in themselves, and each fires once per component.

In Start the starting values are reported ahead of the reference check, so they appear even when the text reference is missing and the method returns early. The existing error keeps its wording and gains the component as its context object, which lets a click in the console select the right object in the hierarchy. I leave the return behaviour alone.

A play mode test should pin down that a paused scene with the details on produces one message per transition, not one per frame, and that nothing routine is printed with them off. It should also check the single frame rate warning over several frames at -1, its absence at 60, and that m_TimeLeft and the text follow the same sequence with the flag on or off. The gauge warning needs a gauge held at zero while time remains, and a second run down to a true zero that stays silent.

@@ -22,9 +22,27 @@
     [SerializeField]
     private float m_TimeCount = 0.0f;
 
+    // カウントダウンの動作状態.
+    private enum CountState { None, Counting, TimeUp, NotPlay, Pause, Clear, GameOver }
+
+    // 詳細ログを出力するか.
+    [SerializeField]
+    private bool m_IsDetailLog = false;
+
+    // 最後に確認した動作状態.
+    private CountState m_CountState = CountState.None;
+
+    // フレームレートの警告を出力済みか.
+    private bool m_IsFrameRateWarned = false;
+
+    // タイムゲージの警告を出力済みか.
+    private bool m_IsTimeGaugeWarned = false;
+
     // プロパティ: 残り時間.
     public float TimeLeft {
         set {
+            // 外部からの変更をログに出力.
+            this.DetailLog("残り時間を設定: " + this.m_TimeLeft + " -> " + value);
             this.m_TimeLeft = value;
         }
         get {
@@ -37,9 +55,12 @@
     }
 
     private void Start() {
+        // 開始時の値をログに出力.
+        this.DetailLog("開始 (残り時間: " + this.m_TimeLeft + "、目標フレームレート: " + Application.targetFrameRate + ")");
+
         // 残り時間テキストの参照エラー.
         if (this.m_TimeLeftText == null) {
-            Debug.LogError(this.name + ".m_TimeLeftTextの参照が無いです。" + "　インスペクター設定をして下さい。");
+            Debug.LogError(this.name + ".m_TimeLeftTextの参照が無いです。" + "　インスペクター設定をして下さい。", this);
             // Returning here skips the first text redraw, because TimeLeftTextUpdate writes to
             // m_TimeLeftText.
             return;
@@ -59,33 +80,31 @@
         // BattleStageScene取得.
         BattleStageScene battleStageScene = BattleStageScene.BattleStageSceneInstance;
 
-        // 残り時間が無い時.
-        if (this.m_TimeLeft <= 0) {
+        // 動作状態取得.
+        CountState countState = this.GetCountState(battleStageScene);
+
+        // 動作状態が変わった時.
+        if (countState != this.m_CountState) {
+            // 変化した時だけログに出力.
+            this.DetailLog("動作状態: " + this.m_CountState + " -> " + countState + " (残り時間: " + this.m_TimeLeft + ")");
+            this.m_CountState = countState;
+        }
+
+        // カウント中ではない時.
+        if (countState != CountState.Counting) {
             // 処理を行わない.
             return;
         }
 
-        // プレイ状態ではない時.
-        if (battleStageScene.IsSelectStatus(BattleStageSceneStatus.Play) == false ||
-            BattleStageScene.BattleStageSceneInstance.IsPause == true) {
-            // 処理を行わない.
-            return;
-        }
-
-        // クリア判定がされている時.
-        if (battleStageScene.IsSelectStatus(BattleStageSceneStatus.Clear) == true) {
-            // 処理を行わない.
-            return;
-        }
-
-        // ゲームオーバー判定がされている時.
-        if (battleStageScene.IsSelectStatus(BattleStageSceneStatus.GameOver) == true) {
-            // 処理を行わない.
-            return;
-        }
-
         // 経過時間を加算.
         this.m_TimeCount += SingletonMonoBehaviour<GameSystem>.Instance.TimeScale;
+
+        // 目標フレームレートが未設定の時.
+        if ((Application.targetFrameRate <= 0) && (this.m_IsFrameRateWarned == false)) {
+            // 警告は一度だけ出力.
+            this.m_IsFrameRateWarned = true;
+            Debug.LogWarning(this.name + ": 目標フレームレートが " + Application.targetFrameRate + " の為、残り時間が毎フレーム1秒減ります。", this);
+        }
 
         // 1秒未満の時.
         if (this.m_TimeCount < Application.targetFrameRate) {
@@ -93,6 +112,9 @@
             return;
         }
 
+        // リセット前のカウントをログに出力.
+        this.DetailLog("1秒減らします (残り時間: " + this.m_TimeLeft + "、カウント: " + this.m_TimeCount + " / " + Application.targetFrameRate + ")");
+
         // カウント時間をリセット.
         this.m_TimeCount = 0;
 
@@ -111,8 +133,58 @@
         // タイムゲージUIが有効で、バトルゲージが無かった時.
         if ((BattleStageTimeGaugeUI.Instance != null) &&
             (BattleStageTimeGaugeUI.Instance.TimeGauge.value <= 0)) {
+            // 残り時間が有るのに、タイムゲージが無い時.
+            if ((this.m_TimeLeft > 0) && (this.m_IsTimeGaugeWarned == false)) {
+                // 警告は一度だけ出力.
+                this.m_IsTimeGaugeWarned = true;
+                Debug.LogWarning(this.name + ": 残り時間が " + this.m_TimeLeft + " 秒有りますが、タイムゲージが0以下の為 00:00 と表示します。", this);
+            }
+
             // テキストを0にする.
             this.m_TimeLeftText.text = "00:00";
+        }
+    }
+
+    /// <summary>
+    /// Tells whether the countdown may advance, or the first reason that holds it back. The scene
+    /// is not consulted when no time is left.
+    /// </summary>
+    private CountState GetCountState(BattleStageScene battleStageScene) {
+        // 残り時間が無い時.
+        if (this.m_TimeLeft <= 0) {
+            return CountState.TimeUp;
+        }
+
+        // プレイ状態ではない時.
+        if (battleStageScene.IsSelectStatus(BattleStageSceneStatus.Play) == false) {
+            return CountState.NotPlay;
+        }
+
+        // ポーズ中の時.
+        if (battleStageScene.IsPause == true) {
+            return CountState.Pause;
+        }
+
+        // クリア判定がされている時.
+        if (battleStageScene.IsSelectStatus(BattleStageSceneStatus.Clear) == true) {
+            return CountState.Clear;
+        }
+
+        // ゲームオーバー判定がされている時.
+        if (battleStageScene.IsSelectStatus(BattleStageSceneStatus.GameOver) == true) {
+            return CountState.GameOver;
+        }
+
+        return CountState.Counting;
+    }
+
+    /// <summary>
+    /// Writes a message to the console only while m_IsDetailLog is on.
+    /// </summary>
+    private void DetailLog(string message) {
+        // 詳細ログが有効の時.
+        if (this.m_IsDetailLog == true) {
+            Debug.Log(this.name + ": " + message, this);
         }
     }
 
